The sound setting is covered in only one direction: a single tap turns sound off, and nothing checks what happens after that. A second tap should turn sound back on and give the player an audible volume again. A muted choice should also survive a level reload, because every object is rebuilt then. Without these checks, a broken toggle or a setting that is lost on reload would go unnoticed.

SoundSettingFlipsVolume boots the game and taps SetSound once on the UI. It then sends UpdateSounds to the Sound object and checks two things: the saved string "sound" reads "false", and the player's AudioSource volume is 0. That proves the off direction from a fresh save and nothing else. SetSound is a toggle, and its name and the saved "false" suggest it flips the stored value. Yet no test taps it a second time. A bug that left sound stuck off, or that wrote the same value on every tap, would still pass.

The setting also has to outlive a reload. LockedSkinUnlocksByVideoAndStaysUnlocked already shows the pattern for skins. It taps Reload on LevelLoader, waits a second of frames, and reads the state back from the rebuilt objects. Sound needs the same check. The player and its AudioSource are new objects after a reload, so a muted volume there can only come from the saved "sound" string.

I am adding two cases next to the existing one rather than stretching it. Each case boots on its own, so a failure points straight at either the toggle or the persistence. The volume is read in three places now. I am adding a small Volume property beside Scene that looks up the AudioSource through the Player property each time. That matters after a reload, because the old player is destroyed, and caching the component before Reload would read a dead object. The existing assertion switches to the property with the same expected value of 0, so no check is loosened.

For the round trip, one SetSound tap from a cleared save stores "false", and UpdateSounds drives the volume to 0, as the current test shows. With a second tap before UpdateSounds, the saved value should read "true" and the volume should be anything but 0. I do not pin an exact volume for the on state, since the audible level is probably a property of the AudioSource rather than something the setting writes. For the reload case, the game is resumed first, as ReloadGoesThroughTransition does, so that the timed transition certainly advances during Wait(1). Then SetSound is tapped, Reload is tapped, and UpdateSounds is sent to the rebuilt Sound object. The expected result is still "false" and a volume of 0.

One edge case is that Boot calls PlayerPrefs.DeleteAll. A sound choice left by one test therefore cannot leak into the next, and the round-trip test really starts from a missing key. The reload test resumes before toggling, and the toggle itself should not depend on the pause panel being open, because SendMessage reaches the UI object either way.

@@ -51,6 +51,10 @@
     /// </summary>
     static Player Player => Object.FindObjectOfType<Player>();
     static string Scene => SceneManager.GetActiveScene().name;
+    /// <summary>
+    /// The player's current volume, looked up each time for the same reason as Player.
+    /// </summary>
+    static float Volume => Player.GetComponent<AudioSource>().volume;
 
     [Fact]
     public void LevelStartsPausedWithDeathZoneSizedToFinish()
@@ -240,7 +244,35 @@
         // AudioSource.
         Tap("Sound", "UpdateSounds");
         Assert.Equal("false", PlayerPrefs.GetString("sound"));
-        Assert.Equal(0, Player.GetComponent<AudioSource>().volume);
+        Assert.Equal(0, Volume);
+    }
+
+    [Fact]
+    public void SoundSettingFlipsBackOn()
+    {
+        Boot();
+        // A second tap undoes the first, so the setting reads "true" again and the player is
+        // audible.
+        Tap("UI", "SetSound");
+        Tap("UI", "SetSound");
+        Tap("Sound", "UpdateSounds");
+        Assert.Equal("true", PlayerPrefs.GetString("sound"));
+        Assert.NotEqual(0, Volume);
+    }
+
+    [Fact]
+    public void SoundSettingSurvivesReload()
+    {
+        Boot();
+        Tap("UI", "Resume");
+        Tap("UI", "SetSound");
+        // Reloading rebuilds the player and its AudioSource, so the muted volume must come back
+        // from saved settings.
+        Tap("LevelLoader", "Reload");
+        Wait(1);
+        Tap("Sound", "UpdateSounds");
+        Assert.Equal("false", PlayerPrefs.GetString("sound"));
+        Assert.Equal(0, Volume);
     }
 
     [Fact]
